A user who cannot read the validation picture has no way to ask for another one from the control itself, so every form must supply its own button that calls New. Add an option, off by default, that lets a left click on the picture replace it. The picture should show a hand cursor while this is on, and the form should get TextChanged after such a click.

A new picture comes only from New, which stores a fresh string in ImgValidator.Text, draws it into picImage and copies it into _mValue. The constructor does nothing beyond InitializeComponent, so a click on the picture leads nowhere unless the host builds something around it. An unreadable picture is an ordinary event for this kind of control, and asking for another one is work the control can do itself, because everything needed is already in New.

I want this as a boolean property that starts false, since forms that use the control today may not expect the string to change under the user's mouse. The handler is attached once in the constructor and looks at the flag when a click arrives. Attaching it in the property setter instead would attach it twice if a form set true two times, and one click would then make two pictures. The handler calls New rather than repeating its three statements, so the order that New depends on stays in one place.

A click differs from a direct call in one respect: the host does not know it happened. A form that clears its input box after calling New needs a signal here, and so does anything bound to Text. The handler therefore calls OnTextChanged after New has returned, when Text already gives the new string. I keep that call out of New itself, because existing callers would otherwise start receiving an event they do not get now. The price is that a direct call to New stays silent, which is acceptable because the caller knows what it just did.

Only the left button should count. MouseClick carries the button, whereas a plain Click handler would also answer a right click, which a form may want for a context menu. The cursor follows the flag: a hand when it is on, and null when it is off, so that the picture goes back to the inherited cursor instead of being pinned to the default arrow. Take a fresh control whose Text is "0". Under the present lines a left click leaves it at "0" with no picture. With the option on, the same click draws a picture, Text returns the string stored by New, and TextChanged fires once. With the option off, the result is still "0" and no event.

A test should pin down those two cases, and also that a right click with the option on leaves both Text and the picture alone. It should check that setting the option to true twice still gives one TextChanged per click, and that a direct call to New raises none. ImgValidator.Text is shared, so a form with two of these controls should compare input against each control's own Text; a click on one leaves the other's _mValue as it was.

@@ -35,6 +35,8 @@
         /// </summary>
         private string _mValue = DEFAULTVALUE;
 
+        private bool _mNewOnClick = false;
+
         #endregion
 
         #region .ctor...
@@ -42,6 +44,7 @@
         public ImageValidatorControl()
         {
             InitializeComponent();
+            picImage.MouseClick += new MouseEventHandler(picImage_MouseClick);
         }
 
         #endregion
@@ -114,5 +117,35 @@
             picImage.Image = (Image)ImgValidator.makeImageValidator();
             _mValue = ImgValidator.Text;
         }
+
+        /// <summary>
+        /// When true, a left click on the picture replaces it and raises TextChanged.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Replace the picture when the user clicks it")]
+        public bool NewOnClick
+        {
+            get
+            {
+                return _mNewOnClick;
+            }
+            set
+            {
+                _mNewOnClick = value;
+                // null gives the picture back the cursor it inherits from its parent.
+                picImage.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
+        private void picImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!_mNewOnClick || e.Button != MouseButtons.Left)
+                return;
+
+            New();
+            // The host did not ask for this picture itself, so tell it that Text is different now.
+            OnTextChanged(System.EventArgs.Empty);
+        }
     }
 }
